The grouping of a distributing plant's metering points has gaps. An input whose connector type is neither an internal nor an external feeding appears among the inputs but in neither feeding group, and an output that is not a consumption has no group of its own. Anyone breaking the inputs or outputs down by role loses these points without notice.

The grouping should also offer the leftover inputs and the leftover outputs, so that the finer groups together account for every input and every output exactly once. The existing groups must keep their contents, order and deferred evaluation.

The constructor of MeteringPointsOfDistributingPlant builds Inputs and Outputs from the paint object type alone, then builds three narrower lists that test the paint object type and one connector type each. InternalFeedings wants Feeding_Internal, ExternalFeedings wants Feeding, and Consumptions wants Consumption. The comment above them calls these subsets, which is accurate, but nothing in the class says what is left of Inputs or Outputs once the subsets are taken out.

The gap comes from the two properties being tested independently. Nothing in these conditions ties an input to the two feeding connector types, or an output to the consumption type. A point with any other combination passes the broad test, fails every narrow one, and is visible only to someone who subtracts the lists by hand. A breakdown that shows the feedings next to the total number of inputs then simply does not add up, and there is no hint why.

Take an input whose connector type is Consumption. Under the present lines it is in Inputs, and it is in neither InternalFeedings nor ExternalFeedings. With the new lines it is still in Inputs and still in neither feeding list, but it also turns up in OtherInputs. An output with connector type Feeding_Internal behaves the same way on the other side: today it is in Outputs only, and afterwards it is in Outputs and OtherOutputs. An ordinary input with connector type Feeding lands in Inputs and ExternalFeedings before and after, and never in OtherInputs.

The shortest way would be two more Where clauses that negate the existing conditions. I decide against that because the definition of a leftover would then live apart from the definitions it depends on. If somebody later gives another connector type a list of its own, the negated clause has to be changed in step, and forgetting it puts a point in two groups. Instead I let one private method, RoleOf, give each point a single role, and every narrow list selects by that role. Since the method returns exactly one value, the groups cannot overlap, and the fallthrough inside each branch means no input or output can be missed.

Computing the leftovers with Except on the existing lists is the other obvious option, and it is worse. Except works on sets, so it would drop repeated entries and bring the equality of the metering point type into play, which none of the present queries do. A plain filter keeps duplicates and source order, just as the current lists do.

Deferred evaluation has to survive, because the constructor's summary promises that the lists are evaluated on each enumeration and follow later changes to the source. WithRole therefore returns the Where and Cast chain without materialising it, and RoleOf runs only when a list is enumerated. The consequence is that the split is exact for one state of the source. If the collection changes between enumerating Inputs and enumerating OtherInputs, the two can disagree, as Inputs and InternalFeedings already can today. I do not turn the lists into snapshots, since that would be a behaviour change nobody asks for.

Points whose paint object type is neither Input nor Output stay outside every list, as they are now. They get the role None, and I deliberately expose no group for it: such a point belongs to no total, so its absence from the breakdown hides nothing. The role enum stays private for a similar reason. Callers need the groups, and making the roles public would add a second way to ask the same question.

For existing code the change is purely additive. The constructor keeps its parameters, so the project manager code that builds the object from its metering points and system points compiles as before, and the existing properties keep their names and types. Inputs, Outputs and the sum point lookups are not touched. The comments do need attention: the one above the narrow lists should explain the shared classification, the constructor summary should state the guarantee, and the file header should mention the separate leftovers.

A test should build points covering both paint object types with the matching connector types and at least one mismatching one each. It should check that InternalFeedings, ExternalFeedings and OtherInputs together hold exactly the points of Inputs, and likewise Consumptions and OtherOutputs for Outputs, with no point in two groups. One further case should add a mismatching input to the source list after construction and expect it in OtherInputs on the next enumeration, which pins the deferred behaviour. A point that is neither input nor output should appear in none of the lists.

@@ -1,7 +1,8 @@
 /*
  * Supporting types for energy data. A formula term packs a metering point id and an OBIS code into
- * one key. A grouping sorts a distributing plant's metering points by role and picks out its
- * system sum points. An internal raw reading carries a status and UTC timestamps. The two
+ * one key. A grouping sorts a distributing plant's metering points by role, keeps the inputs and
+ * outputs without a more specific role in groups of their own, and picks out the plant's system
+ * sum points. An internal raw reading carries a status and UTC timestamps. The two
  * key-parsing methods of the term expect the id first and the code second.
  */
 using System;
@@ -41,7 +42,11 @@
         public IEnumerable<MeteringPointBase> Outputs { get; private set; }
         public IEnumerable<MeteringPointBase> InternalFeedings { get; private set; }
         public IEnumerable<MeteringPointBase> ExternalFeedings { get; private set; }
+        /// <summary>Inputs whose connector type is neither an internal nor an external feeding.</summary>
+        public IEnumerable<MeteringPointBase> OtherInputs { get; private set; }
         public IEnumerable<MeteringPointBase> Consumptions { get; private set; }
+        /// <summary>Outputs whose connector type is not a consumption.</summary>
+        public IEnumerable<MeteringPointBase> OtherOutputs { get; private set; }
         public SystemMeteringPoint SumOfInputs { get; private set; }
         public SystemMeteringPoint SumOfInternalFeedings { get; private set; }
         public SystemMeteringPoint SumOfExternalFeedings { get; private set; }
@@ -52,16 +57,20 @@
         /// <summary>
         /// Each list is a deferred LINQ query over allMeteringPoints, so it is re-evaluated on
         /// every enumeration and reflects later changes to that source collection.
+        /// Every input is in exactly one of InternalFeedings, ExternalFeedings and OtherInputs,
+        /// and every output is in exactly one of Consumptions and OtherOutputs.
         /// </summary>
         public MeteringPointsOfDistributingPlant(IEnumerable<MeteringPoint> allMeteringPoints, IEnumerable<SystemMeteringPoint> systemMeteringPoints)
         {
             Inputs = allMeteringPoints.Where(item => item.PaintObjectType == PaintObjectType.Input).Cast<MeteringPointBase>();
             Outputs = allMeteringPoints.Where(item => item.PaintObjectType == PaintObjectType.Output).Cast<MeteringPointBase>();
-            // Internal and external feedings are subsets of Inputs, and Consumptions is a subset
-            // of Outputs, each narrowed further by ConnectorType.
-            InternalFeedings = allMeteringPoints.Where(item => item.PaintObjectType == PaintObjectType.Input && item.ConnectorType == ConnectorType.Feeding_Internal).Cast<MeteringPointBase>();
-            ExternalFeedings = allMeteringPoints.Where(item => item.PaintObjectType == PaintObjectType.Input && item.ConnectorType == ConnectorType.Feeding).Cast<MeteringPointBase>();
-            Consumptions = allMeteringPoints.Where(item => item.PaintObjectType == PaintObjectType.Output && item.ConnectorType == ConnectorType.Consumption).Cast<MeteringPointBase>();
+            // The narrower lists all select by RoleOf, which gives each point a single role. The
+            // feedings and OtherInputs split Inputs, Consumptions and OtherOutputs split Outputs.
+            InternalFeedings = WithRole(allMeteringPoints, PlantRole.InternalFeeding);
+            ExternalFeedings = WithRole(allMeteringPoints, PlantRole.ExternalFeeding);
+            OtherInputs = WithRole(allMeteringPoints, PlantRole.OtherInput);
+            Consumptions = WithRole(allMeteringPoints, PlantRole.Consumption);
+            OtherOutputs = WithRole(allMeteringPoints, PlantRole.OtherOutput);
             // Each sum point is the first system point of the matching type, or null when there is
             // none, so callers must check before use.
             SumOfInputs = systemMeteringPoints.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfInputs);
@@ -70,6 +79,35 @@
             SumOfOutputs = systemMeteringPoints.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfOutputs);
             SumOfConsumptions = systemMeteringPoints.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfConsumptions);
             Difference = systemMeteringPoints.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.Difference);
+        }
+
+        private static IEnumerable<MeteringPointBase> WithRole(IEnumerable<MeteringPoint> meteringPoints, PlantRole role)
+        {
+            return meteringPoints.Where(item => RoleOf(item) == role).Cast<MeteringPointBase>();
+        }
+
+        // A point that is neither an input nor an output has the role None and is in no list.
+        private static PlantRole RoleOf(MeteringPoint item)
+        {
+            if (item.PaintObjectType == PaintObjectType.Input)
+            {
+                if (item.ConnectorType == ConnectorType.Feeding_Internal)
+                    return PlantRole.InternalFeeding;
+                return item.ConnectorType == ConnectorType.Feeding ? PlantRole.ExternalFeeding : PlantRole.OtherInput;
+            }
+            if (item.PaintObjectType == PaintObjectType.Output)
+                return item.ConnectorType == ConnectorType.Consumption ? PlantRole.Consumption : PlantRole.OtherOutput;
+            return PlantRole.None;
+        }
+
+        private enum PlantRole
+        {
+            None,
+            InternalFeeding,
+            ExternalFeeding,
+            OtherInput,
+            Consumption,
+            OtherOutput
         }
     }
 
